A memo exception that does not move the memo has no override start date or duration to send. Leaving those two keys out works today and gives the documented fallback values. Sending either one as an explicit JSON null makes deserialization throw, and because exceptions are nested in the memo list, one such entry costs the user the whole list. A null for either override should be read the same way as a missing key. Real values, malformed values, the C# property types and the JSON we write should all behave as they do now.

MemoExceptionDto declares OverrideStartDate as a plain DateTime and OverrideDuration as a plain int, while OverrideContextId right below them is an int?. The comment above them says that an exception without the two values deserializes to DateTime.MinValue and 0. That holds only when the keys are absent, because System.Text.Json then never touches the properties and they keep their CLR defaults. When a key is present with a null value, the built-in converters for DateTime and int refuse the token and throw a JsonException. So one of the two ordinary ways of saying "no override" works and the other is fatal.

The damage is wider than the one record. The header describes a response that wraps a list of entries, each carrying its own list of exceptions, all read in a single pass. An exception thrown while reading one override abandons that pass, so a single null loses every memo in the response. A serializer on the sending side that writes null for unset fields is common enough that I do not want to depend on the key being dropped. OverrideContextId already accepts null, so a sender can reasonably expect its two neighbours to do so.

The obvious fix is to make both properties nullable, and on a blank page I would do that. But these are public properties, and any code that assigns OverrideStartDate to a DateTime or does arithmetic with OverrideDuration would stop compiling or change meaning. The lines I know of in ApiMemoService hold a MemoRepeatRuleDto and a list of MemoRepeatRuleOptionDto, so they are unaffected either way, but readers of the exception overrides probably exist elsewhere. It would also turn a missing key from DateTime.MinValue into null. Keeping the types and widening only what the reader accepts avoids both effects.

I therefore want a small converter, applied by attribute to just these two properties. A generic NullAsDefaultConverter<T> constrained to structs serves both. On a null token it returns default, which is exactly what the property would hold had the key been missing. I override HandleNull to return true so that it is explicit in the code that null tokens are meant to reach Read.

For anything other than null, the converter should hand the value back to JsonSerializer with the same options instead of calling GetInt32 or GetDateTime itself. This matters for the int: if the caller's options allow numbers to be read from strings, as the web defaults do, a direct GetInt32 would start rejecting "30" where it is accepted today. Delegating keeps such settings in force. It cannot recurse, because the converter is attached to the properties and not registered in the options, so the nested call for int or DateTime resolves to the regular converter. Write delegates in the same way, so the output stays the same, including 0 and the minimum date for unset overrides.

Take an exception with "exceptionId": 7, "memoId": 3, "overrideStartDate": null and "overrideDuration": null. Under the present lines the first null it reaches throws a JsonException and nothing is returned. Under the new ones the object comes back with OverrideStartDate equal to DateTime.MinValue and OverrideDuration equal to 0, the same as if both keys were absent. With "overrideStartDate": "2024-05-01T09:00:00" and "overrideDuration": 30, both versions give that date and 30.

I keep the tolerance narrow on purpose. A string such as "soon" for the date still throws, since it is bad data and not an absent value. I also see no reason to put the converter on ExceptionId or MemoId: an exception with a null identifier is broken, and quietly reading it as 0 would hide that. The comment on the overrides has to mention null as well as omission, the header should say that two properties carry a converter, and the file needs the System.Text.Json namespace for the reader, writer and options types.

A test should deserialize a whole response in which one exception has both overrides null, and check that the other entries survive and the overrides hold their defaults. Further cases should cover each override being null on its own, absent keys, real values, a numeric string under web defaults, and a malformed date that still throws. Serializing an exception with default overrides should still write 0 and the minimum date, not null.

@@ -3,10 +3,12 @@
  * a list of entries, and each entry bundles one memo with its title/body context, an optional
  * repeat rule with its options, and a list of per-memo exceptions. Every property carries an
  * explicit camelCase JSON name, so renaming a C# property leaves the wire format unchanged, while
- * editing a JsonPropertyName string changes it.
+ * editing a JsonPropertyName string changes it. The two non-nullable overrides of an exception also
+ * carry a converter, so that an explicit null is read like a missing key.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Lanletro.Shared.ValueObjects;
 
@@ -217,12 +219,14 @@
 
     /// <summary>
     /// Unlike OverrideContextId, the start date and duration are non-nullable, so an exception
-    /// without them deserializes to DateTime.MinValue and 0.
+    /// that omits them or sends them as null deserializes to DateTime.MinValue and 0.
     /// </summary>
     [JsonPropertyName("overrideStartDate")]
+    [JsonConverter(typeof(NullAsDefaultConverter<DateTime>))]
     public DateTime OverrideStartDate { get; set; }
 
     [JsonPropertyName("overrideDuration")]
+    [JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int OverrideDuration { get; set; }
 
     [JsonPropertyName("overrideContextId")]
@@ -234,3 +238,31 @@
     [JsonPropertyName("createdBy")]
     public string CreatedBy { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Reads a JSON null as the default of a non-nullable value type. Every other token, and all
+/// writing, goes through the regular converter for the type, so the caller's options still apply.
+/// </summary>
+internal sealed class NullAsDefaultConverter<T> : JsonConverter<T>
+    where T : struct
+{
+    /// <summary>
+    /// True, so that null tokens reach Read instead of being rejected beforehand.
+    /// </summary>
+    public override bool HandleNull => true;
+
+    public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return default;
+        }
+
+        return JsonSerializer.Deserialize<T>(ref reader, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
+}
